The tower range indicator is placed only once, at the moment a tower is selected. If the selected tower moves, or its search radius or attack height changes while it is selected, the indicator goes on showing the old spot and size until the player selects again. Worse, if the selected tower is destroyed, the indicator never goes away: the hide timer never fires for it, so a stale range stays on screen until some other tower is picked. The indicator should track the selected tower for as long as it is shown, and vanish as soon as that tower no longer exists.

Today `_SelectTower` does all the work in one pass. It starts the clear countdown, returns early for a null tower, hides whatever was shown, then stores the tower and pushes `clearTime` far into the future. After that it runs one branch per `indicatorType`. Each branch lazily loads its prefab, sets position and scale from the tower's fire point and `searchRadius`, and activates it. Nothing touches the indicator again until the next `SelectTower` or until `Update` hides everything. So the placement is a snapshot of the tower at the moment of selection.

That snapshot is the first weakness. Suppose a circle tower with `searchRadius` 3 sits with its fire point at x 10. Selecting it puts the indicator at x 10 with scale 6 by 6. If the tower is upgraded to radius 4 while selected, the indicator stays 6 by 6 although the real range is now 8 by 8. If the tower is moved to x 14, the indicator stays at 10. The player sees the wrong range until they click again. The rectangle types share the same problem through `attackHeight` and the tower transform's y and z.

The second weakness is in `Update`. The hide condition is `selectedTower != null && (Time.time - clearTime > 1)`. `ViewBlock` is probably a MonoBehaviour, since the code reads `transform` and `firePos` off it. If so, Unity's overloaded equality makes a destroyed tower compare equal to null. When the selected tower is sold or killed, `selectedTower != null` turns false and the whole condition fails, so `HideIndicators` is never reached. The indicator stays active at the dead tower's position until another selection calls `HideIndicators`. The test is meant to guard against having no selection at all, but it cannot tell "never selected" apart from "selected and since destroyed".

I want `Update` to decide based on whether an indicator is showing, not on whether a tower reference looks alive. I'll track the one indicator currently shown in a new `_activeIndicator` field. `HideIndicators` will clear it, so "nothing shown" means `_activeIndicator == null`. Then `Update` can return early when nothing is shown. When something is shown and the tower compares equal to null, or the grace second has passed, it hides immediately. Otherwise it re-fits the indicator to the tower.

For the re-fit, the per-type code has to be callable every frame, not only from `_SelectTower`. The four branches repeat the same lazy-load pattern, and three of them repeat the same centred placement. I'll split the work into three pieces. `LoadIndicator` takes a field by ref plus a prefab path and loads and parents the prefab on first use. `IndicatorFor` maps an `indicatorType` to its transform, returning null for types it does not know. `ShowIndicator` reads the model, fetches the right transform, places and scales it, and activates it. The paths, the parenting to this transform, and the type-to-prefab mapping (3 and 4 sharing the rectangle) stay exactly as they are now.

I could instead keep the four branches and copy their placement lines into `Update` too. That would duplicate every formula and invite the two copies to drift apart. I could also re-run all of `_SelectTower` each frame, but that calls `_ClearSelectedTower` and then resets `clearTime` to the far-future value. That would break the grace period: a tower being followed after `ClearSelectedTower` would never time out. Fitting through a separate method that leaves `clearTime` alone keeps the countdown intact.

`ShowIndicator` also handles a type that changes while the tower is selected. It compares the transform for the tower's current type against `_activeIndicator`. If they differ, it hides all indicators and adopts the new one. If the new type is unknown, `_activeIndicator` becomes null and nothing shows, just as an unknown type shows nothing today. On the next frame `Update` returns early.

Placement keeps the present formulas. Types 3 and 4 use `factor` 1 or -1 and x `firePos.position.x - searchRadius / 2 * factor`, with y and z from `tower.transform.position`. Their scale is `searchRadius` by `attackHeight`. Every other type is centred on `firePos.position` and scaled `2 * searchRadius` on both axes. With radius 4 and fire x 10, type 3 still lands at 8 and type 4 at 12. I'll move the existing explanatory comments next to those formulas so they remain true.

`_SelectTower` keeps its opening. `_ClearSelectedTower` runs first, a null tower returns before anything is hidden, then `HideIndicators`, the tower assignment and the far-future `clearTime`. After that it simply calls `ShowIndicator(tower)`. The comment about a null tower only starting the countdown stays accurate. So does the one about hiding the previous indicator before showing the new one: `HideIndicators` still runs first and now also resets `_activeIndicator`. Activation in `ShowIndicator` is guarded by `activeSelf`, so per-frame calls do not keep re-enabling an object that is already on.

The new `Update` behaves like this. Right after `Awake`, `_activeIndicator` is null and it returns. While a tower is selected and alive, with `clearTime` far ahead, it re-fits every frame, so the moved tower at x 14 gets its indicator at x 14 and the upgraded radius gives 8 by 8. After `ClearSelectedTower`, it keeps following for the grace second and hides once `Time.time - clearTime > 1`, the same threshold as before. If the tower is destroyed at any point, `selectedTower == null` is true, so it sets `selectedTower` to null and hides on that frame.

One behaviour differs for an unknown `indicatorType`. The old `Update` would later null out `selectedTower` once the grace time passed. Now it returns early because nothing is shown, so the reference lingers until the next selection. Nothing reads `selectedTower` from outside, and the field is not exposed, so this is invisible to callers. The static `SelectTower(tv)` and `ClearSelectedTower()` calls made from the click controller keep their signatures and their visible effects. `TowerScanAngleChanged` and the unused `_propEffect` field I leave as they are.

The header comment currently says `Update` only hides indicators after the second. I'll reword it so it also says that the shown indicator follows the tower's position and range every frame and disappears at once when the tower is destroyed. The cost per frame is one `MyModel` cast, one switch and two transform writes, which is negligible next to the existing per-frame work.

A test should pin down several things. An indicator selected for a tower whose `searchRadius` changes picks up the new scale on the next `Update`. A tower whose fire point moves is followed. Destroying the selected tower deactivates the indicator on the next frame without any other selection. The one-second grace after `ClearSelectedTower` still hides at the same moment. Changing a selected tower's `indicatorType` from 1 to 2 swaps the circle for the cone, with the circle deactivated. Selecting null while an indicator is shown still leaves it visible until the grace second runs out.

@@ -5,7 +5,8 @@
  * prefab factory on first use. It parents the prefab here and places and scales it from the
  * tower's fire position and searchRadius. clearTime links selection and Update: clearing stores
  * the current time, selecting sets it far ahead, and Update hides the indicators once more than
- * one second has passed since it.
+ * one second has passed since it. While an indicator is shown, Update keeps fitting it to the
+ * tower's current position and range, and hides it at once if the tower has been destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     Transform _rangeEmpty;
     Transform _rangeIndicator;
     Transform _propEffect;
+
+    // The indicator currently shown, or null when none is.
+    Transform _activeIndicator;
 
     static IndicatorManager instance;
     ViewBlock selectedTower;
@@ -66,61 +70,80 @@
         clearTime = 1048575f;
         
         
-        ModelCoreDefense modelCoreDe = selectedTower.MyModel as ModelCoreDefense;
+        ShowIndicator(tower);
+    }
+
+    // Loads an indicator prefab into the given field on first use and parents it here.
+    Transform LoadIndicator(ref Transform slot, string path)
+    {
+        if (slot == null)
+        {
+            slot = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset(path).transform;
+            slot.parent = transform;
+        }
+
+        return slot;
+    }
+
+    // Returns the indicator for an indicatorType, or null for a type without one.
+    Transform IndicatorFor(int indicatorType)
+    {
+        switch (indicatorType)
+        {
+            case 1:     //circle
+                return LoadIndicator(ref _rangeIndicator, "Indicator/Prefab/RangeIndicator");
+            case 2:     //scan line
+                return LoadIndicator(ref _rangeIndicatorCone, "Indicator/Prefab/RangeIndicatorCone");
+            case 3:     //scan rect
+            case 4:
+                return LoadIndicator(ref _rangeIndicatorRect, "Indicator/Prefab/RangeIndicatorRectangle");
+            case 5:
+                return LoadIndicator(ref _rangeEmpty, "Indicator/Prefab/PaijipaoIndicator");
+            default:
+                return null;
+        }
+    }
+
+    // Shows the indicator matching the tower's current indicatorType and fits it to the tower's
+    // current position and range. If the type changed since the last call the indicators are
+    // swapped; an unknown type leaves none shown.
+    void ShowIndicator(ViewBlock tower)
+    {
+        ModelCoreDefense modelCoreDe = tower.MyModel as ModelCoreDefense;
         float searchRadius = modelCoreDe.searchRadius;
 
-        if (modelCoreDe.indicatorType == 1)     //circle
+        Transform indicator = IndicatorFor(modelCoreDe.indicatorType);
+        if (indicator != _activeIndicator)
         {
-            if( _rangeIndicator ==  null ) {
-                _rangeIndicator = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset("Indicator/Prefab/RangeIndicator").transform;
-                _rangeIndicator.parent = transform;
-            }
+            HideIndicators();
+            _activeIndicator = indicator;
+        }
 
-            _rangeIndicator.position = tower.firePos.position;
-            // Scale is the diameter: a searchRadius of 3 gives a 6 by 6 indicator.
-            _rangeIndicator.localScale = new Vector3(2.0f * searchRadius, 2.0f * searchRadius, 1);
-            _rangeIndicator.gameObject.SetActive(true);
+        if (indicator == null)
+        {
+            return;
         }
-        else if (modelCoreDe.indicatorType == 2)        //scan line
+
+        if (modelCoreDe.indicatorType == 3 || modelCoreDe.indicatorType == 4)
         {
-            if (_rangeIndicatorCone == null)
-            {
-                _rangeIndicatorCone = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset("Indicator/Prefab/RangeIndicatorCone").transform;
-                _rangeIndicatorCone.parent = transform;
-            }
-
-            _rangeIndicatorCone.position = tower.firePos.position;
-            _rangeIndicatorCone.localScale = new Vector3(2.0f * searchRadius, 2.0f * searchRadius, 1);
-            _rangeIndicatorCone.gameObject.SetActive(true);
-        }
-        else if (modelCoreDe.indicatorType == 3 || modelCoreDe.indicatorType == 4)      //scan rect
-        {
-            if (_rangeIndicatorRect == null)
-            {
-                _rangeIndicatorRect = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset("Indicator/Prefab/RangeIndicatorRectangle").transform;
-                _rangeIndicatorRect.parent = transform;
-            }
-
             // Type 3 shifts the rectangle half its width toward negative x and type 4 toward
             // positive x. With radius 4 and fire x 10 the centre is at 8 or 12, while y and z come
             // from the tower's transform rather than its fire point.
             float factor = modelCoreDe.indicatorType == 3 ? 1 : -1;
-            _rangeIndicatorRect.position = new Vector3(tower.firePos.position.x - searchRadius / 2.0f * factor, tower.transform.position.y, tower.transform.position.z);
+            indicator.position = new Vector3(tower.firePos.position.x - searchRadius / 2.0f * factor, tower.transform.position.y, tower.transform.position.z);
             // Width equals searchRadius and height is the model's attackHeight.
-            _rangeIndicatorRect.localScale = new Vector3(searchRadius, (float)modelCoreDe.attackHeight, 1);
-            _rangeIndicatorRect.gameObject.SetActive(true);
+            indicator.localScale = new Vector3(searchRadius, (float)modelCoreDe.attackHeight, 1);
         }
-        else if (modelCoreDe.indicatorType == 5)
+        else
         {
-            if (_rangeEmpty == null)
-            {
-                _rangeEmpty = ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.GetAsset("Indicator/Prefab/PaijipaoIndicator").transform;
-                _rangeEmpty.parent = transform;
-            }
+            indicator.position = tower.firePos.position;
+            // Scale is the diameter: a searchRadius of 3 gives a 6 by 6 indicator.
+            indicator.localScale = new Vector3(2.0f * searchRadius, 2.0f * searchRadius, 1);
+        }
 
-            _rangeEmpty.position = tower.firePos.position;
-            _rangeEmpty.localScale = new Vector3(2.0f * searchRadius, 2.0f * searchRadius, 1);
-            _rangeEmpty.gameObject.SetActive(true);
+        if (!indicator.gameObject.activeSelf)
+        {
+            indicator.gameObject.SetActive(true);
         }
     }
 
@@ -130,11 +153,22 @@
 
     void Update()
     {
-        if (selectedTower != null && (Time.time - clearTime > 1))
+        if (_activeIndicator == null)
+        {
+            return;
+        }
+
+        // A destroyed tower compares equal to null, so its indicator is hidden at once instead of
+        // lingering until the next selection.
+        if (selectedTower == null || (Time.time - clearTime > 1))
         {
             selectedTower = null;
             HideIndicators();
+            return;
         }
+
+        // Follow the tower while shown, so a moved or upgraded tower keeps a matching range.
+        ShowIndicator(selectedTower);
     }
 
     void HideIndicators()
@@ -145,5 +179,6 @@
         if (_rangeIndicatorCone) _rangeIndicatorCone.gameObject.SetActive(false);
         if (_rangeIndicatorRect) _rangeIndicatorRect.gameObject.SetActive(false);
         if (_rangeEmpty) _rangeEmpty.gameObject.SetActive(false);
+        _activeIndicator = null;
     }
 }
